The rules that decide which report columns get decrypted are spread over nine long conditions in DecryptColumn, with EMP_PROS split across three of them and some column names listed twice. The lists of numeric and text column types are likewise buried in IsNumeric and IsString. Reviewing or extending coverage for a table means reading every condition. Please make these rules readable as plain lists in one place, with a single entry per table, and make the comments match, including the inaccurate one about null arguments. Every call must give exactly the result it gives today.

DecryptColumn answers a simple question: does this column of this table hold a value that has to go through BO.Query.Decrypt? The answer depends only on data, namely a table name and a set of substrings, yet that data is written as control flow. There are nine if statements, each repeating Table.ToUpper(), a chain of Column.Contains calls and the same return statement. The only things that differ between them are the table literal and the column keys.

This shape has already caused small mistakes. The P_HTRX condition tests "RATE" twice in a row, and one of the EMP_PROS conditions tests "INCREMENT_AMT" twice. EMP_PROS is also spread over three separate conditions, so someone who wants to know which of its columns are covered has to find and combine all three. None of this gives a wrong result today, but a forgotten key would be hard to notice in such lines, and its only effect would be a column that comes back unwrapped.

I want the keys in a static dictionary that maps an upper-case table name to an array of column keys. DecryptColumn then performs one lookup and one substring search, and it has a single call to BO.Query.Decrypt. Adding a column becomes a matter of adding a string to the right entry, and adding a table becomes a matter of adding an entry. A switch on the table name would also merge the three EMP_PROS conditions, but it would keep the long Contains chains, which are the part that is hard to read.

Matching has to stay exactly as loose as it is now. Callers pass whole expressions, not bare column names: the wage-hiding code, for example, passes "EMP_PROS.[OLD_SALARY] " with brackets and a trailing space, and uses the returned text as the search string for a replacement. An exact lookup of the column name would therefore fail for real input. The case rules stay too: the table name is upper-cased with ToUpper, while the column keys are compared as case-sensitive substrings. The dictionary's default string comparer is ordinal, which is also how == compares strings, so the lookup accepts the same table names as the present conditions.

Take DecryptColumn("EMP_PROS.[OLD_SALARY]", "EMP_PROS"). At present the first EMP_PROS condition fails, because it only knows "NEW_SALARY" and the EXTRA_SALARY names, and the second one matches "OLD_SALARY", so the result is BO.Query.Decrypt applied to the unchanged expression. With the dictionary, the EMP_PROS entry is found, "OLD_SALARY" is among its keys, and the same call is made with the same arguments. Merging the three conditions is safe because all of them return that identical call, so it never matters which one matches first.

A second input shows the negative side. DecryptColumn("t.amt_ee", "p_htrx") upper-cases the table and reaches the P_HTRX keys, but none of them occurs in the lower-case column text, so "t.amt_ee" comes back as given, both now and afterwards. Passing "t.AMT_EE" with the same table matches "AMT_EE" and is wrapped in both versions. For a table without an entry, the lookup fails and the column is returned without looking at any key, just as every condition fails on the table name today.

Several keys are redundant because of substring matching. "RATE" covers "HOURLYRATE" and "DAILYRATE", "EXTRA_SALARY1" covers "EXTRA_SALARY10" to "EXTRA_SALARY12", and "AMT" covers "TAMT". I could reduce each entry to its shortest keys without changing any result, but I prefer to drop only the literal repeats. The longer names tell a reader which columns are meant, and they would matter again if someone later tightened the matching. The comments that explain this overlap should move next to the keys they describe.

Null handling needs care, because the summary of DecryptColumn is wrong about it. It claims that a null Table or Column throws before any check runs. A null Table does throw, at the first ToUpper call. A null Column, however, throws only if the table name matches one of the conditions, because && skips the Contains calls otherwise; for an unlisted table the method returns null. I keep this behaviour and correct the comment. This is also why the search uses the lambda key => Column.Contains(key) and not the method group Column.Contains: creating a delegate on a null string would throw a different exception type from today's NullReferenceException.

IsNumeric and IsString have the same weakness on a smaller scale. Each builds its array of types inside the method on every call, and the array in IsString is called numericTypes although it holds string and char. That name is misleading in a method that exists to tell text from numbers. Moving both arrays beside the column keys, under names that say what they hold, puts all the classification lists of the class in one place. The null checks stay in front of the lookups, so a null column still gives false.

The new fields are private, static and readonly, and the methods only read them, so sharing them between adapter instances and concurrent requests is safe. System.Linq and System.Collections.Generic are already imported, so Any, Contains and Dictionary need nothing further. The public signatures stay the same, which matters because several pages and adapters use this class. The header comment says that no method reads the private fields at the end of the class; once the static tables sit there, that is no longer true, so it has to distinguish them from the instance settings.

The main risk is a key lost or mistyped while it moves, so a test should be driven by the full list of table and key pairs taken from the present conditions. For each pair it should check that the result equals BO.Query.Decrypt for the same column and the session's IsEncrypt flag. Such a test probably needs a session to be set up, since the flag comes from EPayrollSession.

Beyond those pairs, I would pin a lower-case table name, a lower-case column that must not match, and an unlisted table. I would also pin "BANK_AMT" against EMPSERV, which must come back unchanged because that key belongs to other tables. Two null cases belong there as well: a null Column with an unlisted table returns null, and with P_HTRX it throws NullReferenceException. For the type checks, Decimal and Int32 columns should be numeric only, string and char columns text only, and a DateTime column neither.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a report column expression goes through BO.Query.Decrypt, based on its table
  * name and on substrings of its column name. It also counts matching REPORTCODE_M rows through a
- * DbConnect and classifies DataColumn types as numeric or string. The private fields at the end
- * hold report-writer settings; none of the methods shown reads them.
+ * DbConnect and classifies DataColumn types as numeric or string. The static tables at the end
+ * hold the column keys and types that these checks use. The private instance fields before them
+ * hold report-writer settings; none of the methods in this file reads those.
  */
 using System;
 using System.Collections.Generic;
@@ -19,35 +20,13 @@
         /// The table name is compared case-insensitively through ToUpper, but column keys are
         /// matched as case-sensitive substrings, so "t.AMT_EE" on P_HTRX also matches. A match is
         /// wrapped by BO.Query.Decrypt using the session's IsEncrypt flag, and any other column
-        /// comes back unchanged. A null Table or Column throws before any check runs.
+        /// comes back unchanged. The keys for each table are listed in EncryptedColumnKeys. A null
+        /// Table always throws; a null Column throws only when the table has an entry there.
         /// </summary>
         public string DecryptColumn(string Column, string Table)
         {
-            // Because matching is by substring, the bare "RATE" key already covers HOURLYRATE,
-            // DAILYRATE and any other column containing RATE.
-            if ((Table.ToUpper() == "P_HTRX") && (Column.Contains("AMT_EE") || Column.Contains("AMT_ER") || Column.Contains("HOURLYRATE") || Column.Contains("DAILYRATE") || Column.Contains("RATE") || Column.Contains("RATE") || Column.Contains("FAMOUNT_EE") || Column.Contains("FAMOUNT_ER") || Column.Contains("BANKAMT") || Column.Contains("CHEQAMT") || Column.Contains("CASHAMT") || Column.Contains("TRAN_AMT") || Column.Contains("BANK_AMT")
-                       || Column.Contains("CPFOWWAGE") || Column.Contains("ECPFOWWAGE") || Column.Contains("CPFAWWAGE") || Column.Contains("ECPFAWWAGE") || Column.Contains("OWCPFEMPEE") || Column.Contains("OWCPFEMPER") || Column.Contains("AWCPFEMPEE") || Column.Contains("AWCPFEMPER") || Column.Contains("EIS_EE") || Column.Contains("EIS_ER") || Column.Contains("EIS_WAGE")
-                       || Column.Contains("HOURLYAMT") || Column.Contains("DAILYAMT") || Column.Contains("CV_AMT_EE") || Column.Contains("CV_AMT_ER")))
-                return BO.Query.Decrypt(Column, EPayrollSession.IsEncrypt);
-            if ((Table.ToUpper() == "EMPSERV") && (Column.Contains("NEW_SALARY") || Column.Contains("INCREMENT_SALARY") || Column.Contains("OLD_SALARY")))
-                return BO.Query.Decrypt(Column, EPayrollSession.IsEncrypt);
-            // "EXTRA_SALARY1" also matches EXTRA_SALARY10 to EXTRA_SALARY12. Every EMP_PROS branch
-            // returns the same decrypt call, so the order of these checks does not change the
-            // result.
-            if ((Table.ToUpper() == "EMP_PROS") && (Column.Contains("NEW_SALARY") || Column.Contains("EXTRA_SALARY10") || Column.Contains("EXTRA_SALARY11") || Column.Contains("EXTRA_SALARY12") || Column.Contains("EXTRA_SALARY1") || Column.Contains("EXTRA_SALARY2") || Column.Contains("EXTRA_SALARY3") || Column.Contains("EXTRA_SALARY4") || Column.Contains("EXTRA_SALARY5") || Column.Contains("EXTRA_SALARY6") || Column.Contains("EXTRA_SALARY7") || Column.Contains("EXTRA_SALARY8") || Column.Contains("EXTRA_SALARY9")))
-                return BO.Query.Decrypt(Column, EPayrollSession.IsEncrypt);
-            if ((Table.ToUpper() == "EMP_PROS") && (Column.Contains("GROSS_PAY") || Column.Contains("OLD_SALARY") || Column.Contains("INCREMENT_AMT") || Column.Contains("INCREMENT_AMT")))
-                return BO.Query.Decrypt(Column, EPayrollSession.IsEncrypt);
-            if ((Table.ToUpper() == "EMP_PROS") && (Column.Contains("SALARY_SCALE") || Column.Contains("NVCPERCENT") || Column.Contains("NVCACCUM") || Column.Contains("AIPERCENT") || Column.Contains("NVCMAX") || Column.Contains("ANNUALINC") || Column.Contains("NVC")))
-                return BO.Query.Decrypt(Column, EPayrollSession.IsEncrypt);
-            // The "AMT" key covers TAMT and any EMP_ALW column whose name contains AMT.
-            if ((Table.ToUpper() == "EMP_ALW") && (Column.Contains("TAMT") || Column.Contains("AMT") || Column.Contains("INCREMENTAL")))
-                return BO.Query.Decrypt(Column, EPayrollSession.IsEncrypt);
-            if ((Table.ToUpper() == "BANKTRX") && (Column.Contains("BANK_AMT") || Column.Contains("TRAN_AMT")))
-                return BO.Query.Decrypt(Column, EPayrollSession.IsEncrypt);
-            if ((Table.ToUpper() == "YTDEMPL") && (Column.Contains("CPFOWWAGE") || Column.Contains("ECPFOWWAGE") || Column.Contains("CPFAWWAGE") || Column.Contains("ECPFAWWAGE") || Column.Contains("OWCPFEMPEE") || Column.Contains("OWCPFEMPER") || Column.Contains("AWCPFEMPEE") || Column.Contains("AWCPFEMPER") || Column.Contains("EIS_EE") || Column.Contains("EIS_ER") || Column.Contains("EIS_WAGE")))
-                return BO.Query.Decrypt(Column, EPayrollSession.IsEncrypt);
-            if ((Table.ToUpper() == "EMPLOYEE") && (Column.Contains("BASE_WAGE")))
+            string[] keys;
+            if (EncryptedColumnKeys.TryGetValue(Table.ToUpper(), out keys) && keys.Any(key => Column.Contains(key)))
                 return BO.Query.Decrypt(Column, EPayrollSession.IsEncrypt);
 
             // Unlisted table and column pairs are returned as given, so they are read as stored.
@@ -75,15 +54,14 @@
         }
 
         /// <summary>
-        /// A null column gives false. Only the listed built-in integral and floating types, plus
-        /// Decimal, count as numeric.
+        /// A null column gives false. Only the built-in integral and floating types listed in
+        /// NumericColumnTypes, plus Decimal, count as numeric.
         /// </summary>
         public static bool IsNumeric(DataColumn col)
         {
             if (col == null)
                 return false;
-            var numericTypes = new[] { typeof(Byte), typeof(Decimal), typeof(Double), typeof(Int16), typeof(Int32), typeof(Int64), typeof(SByte), typeof(Single), typeof(UInt16), typeof(UInt32), typeof(UInt64) };
-            return numericTypes.Contains(col.DataType);
+            return NumericColumnTypes.Contains(col.DataType);
         }
         /// <summary>
         /// Only string and char columns count as text; a null column gives false.
@@ -92,8 +70,7 @@
         {
             if (col == null)
                 return false;
-            var numericTypes = new[] { typeof(string), typeof(char) };
-            return numericTypes.Contains(col.DataType);
+            return TextColumnTypes.Contains(col.DataType);
         }
 
         /// <summary>
@@ -108,5 +85,38 @@
         /// </summary>
         private int iDbSource = (int)DbSourceType.MSSQL;
         private string sParamSyntax = string.Empty;
+
+        /// <summary>
+        /// Column keys that DecryptColumn wraps, by upper-case table name. Each key is matched as a
+        /// substring, so a short key also covers every longer column name that contains it.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> EncryptedColumnKeys = new Dictionary<string, string[]>
+        {
+            // The bare "RATE" key already covers HOURLYRATE, DAILYRATE and any other column
+            // containing RATE.
+            { "P_HTRX", new[] {
+                "AMT_EE", "AMT_ER", "HOURLYRATE", "DAILYRATE", "RATE", "FAMOUNT_EE", "FAMOUNT_ER",
+                "BANKAMT", "CHEQAMT", "CASHAMT", "TRAN_AMT", "BANK_AMT",
+                "CPFOWWAGE", "ECPFOWWAGE", "CPFAWWAGE", "ECPFAWWAGE", "OWCPFEMPEE", "OWCPFEMPER", "AWCPFEMPEE", "AWCPFEMPER",
+                "EIS_EE", "EIS_ER", "EIS_WAGE", "HOURLYAMT", "DAILYAMT", "CV_AMT_EE", "CV_AMT_ER" } },
+            { "EMPSERV", new[] { "NEW_SALARY", "INCREMENT_SALARY", "OLD_SALARY" } },
+            // "EXTRA_SALARY1" also matches EXTRA_SALARY10 to EXTRA_SALARY12.
+            { "EMP_PROS", new[] {
+                "NEW_SALARY", "OLD_SALARY", "GROSS_PAY", "INCREMENT_AMT", "SALARY_SCALE",
+                "EXTRA_SALARY1", "EXTRA_SALARY2", "EXTRA_SALARY3", "EXTRA_SALARY4", "EXTRA_SALARY5", "EXTRA_SALARY6",
+                "EXTRA_SALARY7", "EXTRA_SALARY8", "EXTRA_SALARY9", "EXTRA_SALARY10", "EXTRA_SALARY11", "EXTRA_SALARY12",
+                "NVCPERCENT", "NVCACCUM", "AIPERCENT", "NVCMAX", "ANNUALINC", "NVC" } },
+            // The "AMT" key covers TAMT and any EMP_ALW column whose name contains AMT.
+            { "EMP_ALW", new[] { "TAMT", "AMT", "INCREMENTAL" } },
+            { "BANKTRX", new[] { "BANK_AMT", "TRAN_AMT" } },
+            { "YTDEMPL", new[] {
+                "CPFOWWAGE", "ECPFOWWAGE", "CPFAWWAGE", "ECPFAWWAGE", "OWCPFEMPEE", "OWCPFEMPER", "AWCPFEMPEE", "AWCPFEMPER",
+                "EIS_EE", "EIS_ER", "EIS_WAGE" } },
+            { "EMPLOYEE", new[] { "BASE_WAGE" } }
+        };
+
+        // Column types accepted by IsNumeric and IsString.
+        private static readonly Type[] NumericColumnTypes = { typeof(Byte), typeof(Decimal), typeof(Double), typeof(Int16), typeof(Int32), typeof(Int64), typeof(SByte), typeof(Single), typeof(UInt16), typeof(UInt32), typeof(UInt64) };
+        private static readonly Type[] TextColumnTypes = { typeof(string), typeof(char) };
     }
 }
